Today the flow customization dialog closes on Confirm whatever the preview holds. If no job is checked, the caller gets back an empty list, or null, which looks exactly like a cancel. Nothing tells the user that nothing was selected. Callers that need at least one job should be able to ask the dialog to refuse an empty confirmation. The dialog should then show a short warning, with wording the caller can change, and stay open so the user can pick jobs or cancel. Existing callers must keep today's behaviour unless they opt in.

The dialog builds a tree control and a preview control in InitLayout. Each CheckChanged from the tree pushes the tree into the preview, and btnComfirm_Click copies mFlowCustomPreviewUserControl.JobList into mJobList and closes. btnCancel_Click sets mJobList to null and closes. The caller creates the window, sets MTreeFlow and then tests whether customWindow.JobList is null. It probably shows the dialog modally between those two steps. Confirm does no check at all, so the dialog hands back whatever the preview list holds at that moment.

That leaves two awkward outcomes. First, if the user unchecks everything and presses Confirm, the preview probably returns an empty list. mJobList becomes that empty list, the dialog closes, and the caller's null test passes with zero jobs to work on. Second, if the preview returns null when nothing is selected, Confirm looks to the caller exactly like Cancel. In neither case does the user learn that the selection was empty.

I want this to be opt-in. I add a boolean AllowEmptySelection that defaults to true, so the existing caller behaves exactly as it does now. A caller that needs at least one job sets it to false. Confirm then refuses an empty or null preview list, shows a warning and returns without closing. The warning text goes in a second property, EmptySelectionMessage, with an English default. Callers can supply their own wording, which matters because the window already uses a Chinese font and the surrounding application may prefer its own language.

The dialog could also disable the Confirm button while nothing is checked, updating it from MFlowCustomTree_CheckChanged. I decide against that. The button's name is not referenced anywhere in this class, only its click handler, and tying the button state to each CheckChanged would also depend on the preview having finished rebuilding its JobList. Checking at the moment of Confirm reads the same property the handler already reads, so it cannot disagree with what would be handed back. A MessageBox owned by the dialog is the simplest visible feedback. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The caption is the window's Title, whatever the XAML sets it to.

In btnComfirm_Click I read the preview's JobList once into a local, tJobList, so the check and the assignment see the same object. If the option is off and a small private static helper, HasJobs, reports false for that list, the handler shows the message and returns. mJobList stays as it was and the window stays open. Otherwise it assigns tJobList to mJobList and closes as before. HasJobs treats null and Count == 0 alike, which covers both outcomes above. Cancel is untouched, so a user who sees the warning and gives up still gets the null result the caller already handles.

Here are two examples. Suppose the user unchecks every job and the preview returns an empty list. Under the present code, Confirm sets mJobList to that list with Count 0 and closes, and JobList is non-null and empty. Under the new code with AllowEmptySelection left at true, the result is the same. With it set to false, the warning appears, the dialog remains, and JobList is still null. Now suppose the user checks two jobs. Then tJobList has Count 2, HasJobs is true, and the handler assigns and closes in both modes, as today.

There are a few edge cases. The option can be set at any time before the user presses Confirm, since it is only read in the click handler. Closing through the window's own close button never enters btnComfirm_Click, so it is unaffected and mJobList keeps its previous value. If a caller sets EmptySelectionMessage to null, I keep the current text rather than showing a blank box, because the setter ignores a null value. The JobList setter, which discards its argument, stays as it is, because nothing here needs it changed. The MTreeFlow setter and its handler wiring also stay as they are. The header comment describes what Confirm does, so it needs a sentence about the refusal when the option is off.

A test should pin down the following. With default settings, an empty preview list confirms and closes exactly as it does now. With AllowEmptySelection false, both an empty and a null preview list keep the dialog open and leave JobList null, and a later Cancel still yields null. A non-empty selection confirms and closes in both modes. The test should also check that a custom EmptySelectionMessage is the text shown and that assigning null to it keeps the default.

No public name changes. JobList, MTreeFlow and the constructor keep their shapes, and the two new properties are additions. The caller's three lines compile as before and get the same result as long as it does not touch the new option.

@@ -4,7 +4,8 @@
  * Setting MTreeFlow hands the flow to the tree, and each CheckChanged from the tree passes the
  * tree on to the preview. Confirm copies the preview's JobList into mJobList before closing, and
  * Cancel clears it. A caller reading JobList after the dialog closes therefore gets null unless
- * the user confirmed.
+ * the user confirmed. When AllowEmptySelection is turned off, Confirm with no jobs in the preview
+ * shows EmptySelectionMessage and keeps the dialog open instead of closing.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
         FlowCustomTreeUserControl mFlowCustomTreeUserControl;
 
         FlowCustomPreviewUserControl mFlowCustomPreviewUserControl;
+
+        bool mAllowEmptySelection = true;
+
+        string mEmptySelectionMessage = "Please select at least one job.";
 
         public CIRData.CData_Flow MTreeFlow
         {
@@ -43,6 +48,28 @@
             set { mJobList = null; }
         }
 
+        // When false, Confirm is refused while the preview holds no jobs, so a confirmed dialog
+        // always yields at least one job. Defaults to true, which keeps the old behaviour.
+        public bool AllowEmptySelection
+        {
+            get { return mAllowEmptySelection; }
+            set { mAllowEmptySelection = value; }
+        }
+
+        // Text shown when Confirm is refused because nothing is selected. A null value keeps the
+        // current text.
+        public string EmptySelectionMessage
+        {
+            get { return mEmptySelectionMessage; }
+            set
+            {
+                if (value != null)
+                {
+                    mEmptySelectionMessage = value;
+                }
+            }
+        }
+
         public FlowCustomDialogWindow()
         {
             this.InitializeComponent();
@@ -64,6 +91,13 @@
             mFlowCustomPreviewUserControl.MTree = mFlowCustomTreeUserControl.MFlowCustomTree;
         }
 
+        // Returns true when the list holds at least one job, which Confirm requires while
+        // AllowEmptySelection is off.
+        private static bool HasJobs(System.Collections.Generic.List<CIRData.CData_Job> jobList)
+        {
+            return jobList != null && jobList.Count > 0;
+        }
+
         private void InitLayout()
         {
             mFlowCustomTreeUserControl = new FlowCustomTreeUserControl();
@@ -80,7 +114,13 @@
 
         private void btnComfirm_Click(object sender, RoutedEventArgs e)
         {
-            mJobList = mFlowCustomPreviewUserControl.JobList;
+            System.Collections.Generic.List<CIRData.CData_Job> tJobList = mFlowCustomPreviewUserControl.JobList;
+            if (!mAllowEmptySelection && !HasJobs(tJobList))
+            {
+                MessageBox.Show(this, mEmptySelectionMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            mJobList = tJobList;
             this.Close();
         }
     }
